Looking up the places for a telephone prefix does not always return places. A mobile number comes back as "Mobil, " plus the country code. Swiss prefixes such as 058 or 074 come back as service descriptions, and any country without its own lookup returns its bare country code. A caller filling a town field cannot tell these from real names. Callers should be able to ask for place names only and get an empty result in these cases, whether they start from a raw number or a known country. Existing calls must return what they return today, and German lookup results are passed on unfiltered.

The lookups promise places, but three kinds of answer are something else. OrteVonVorwahl returns "Mobil, " plus the country code as soon as the country classifies the number as mobile. After the switch, a country that is neither DE nor CH gets its own code as the only entry. And the Swiss table mixes regions such as "Basel" and "Olten" with "Firmennummer-Vorwahl", "Funkrufdienste(Pager)" and "Mobile Vorwahl". All of them arrive as plain strings in the same sequence, so nothing in the result says which kind it is.

For a caller that only displays a hint beside a number, those labels are useful, and I do not want to take them away. For a caller that fills in a town or compares against an address, they are wrong data. Today such a caller has to recognise the label texts itself, which ties it to exact German wording and to knowing which countries have a lookup. The code that produces the labels already knows what they are, so the choice belongs there.

I make it an explicit request by the caller, a boolean named placesOnly. The two public methods keep their present signatures and hand over to new overloads with false. I prefer that to an extra optional parameter on the public methods, because a method used as a delegate would no longer match its old shape, and already compiled callers would lose the signature they bind to. The Swiss helper is a non-public class, so an optional parameter defaulting to false is enough there, and a one-argument call still compiles.

Another way would be to return a richer result that carries a kind next to each text. That would be more expressive, but it would need a new public type and a second family of methods for a question that is really yes or no. Filtering the finished strings afterwards would be worse still: it would repeat the text matching that callers are stuck with now, and a reworded label would quietly slip through. Deciding at each point where a label is produced avoids both problems.

The mobile branch is the first point. Once the country has said that the number is mobile, there is no place to find, so with placesOnly the answer is an empty sequence straight away. I keep this inside the existing branch and do not let the number run on into the area lookup, since the first digits of a mobile number could then be read as an area prefix. The comment above the condition currently says that only the label is returned, so it has to mention the other outcome too.

The end of the same method is the second point. Take a number that is not mobile together with the country code "AT": the present lines skip both cases and return one entry, "AT". With placesOnly the result is empty, because a country code is no more a town than the mobile label is. The same holds when no country information is found for the code, since the switch works on the code string alone. Without the option, "AT" is still returned.

The Swiss table is the third point. The entries in question are 058 and the run from 074 to 079. I keep them in the table, because the default lookup still needs their texts, and I list their numbers in a small set named _servicePrefixes. Recognising them by text would be fragile, and widening every tuple with a marker would touch rows that have nothing to do with this. The price is that a new service row must be entered in two spots, so a comment in the table beside those rows points to the set.

With a Swiss prefix starting 058, and assuming the mobile check does not claim it, pref is 58 and the table gives "Firmennummer-Vorwahl", which is returned today. With placesOnly the set contains 58 and the result is empty. An input such as "0447..." gives 44, reads slot 23 and returns "Zürich" either way, because 44 is not in the set. A prefix such as 23 hits an empty slot and returns nothing with or without the option.

The mobile prefixes 075 to 079 deserve a second look, because they can be met on two paths. A full mobile number is probably caught by IsMobileNumber before the Swiss lookup runs, while a bare prefix may well not be; that depends on the country class and still has to be checked. Covering both paths means the answer does not depend on it: whichever one is taken, the result with placesOnly is empty.

The German branch stays as it is. AddressInfo_DE is handed the number and its answer goes back unchanged, so if its data holds service labels of its own, they will still come through. I would rather state that in the summary of the new overload than suggest a guarantee that this code does not give. The mobile check sits before the switch, though, so German mobile numbers do give an empty result when only places are wanted.

The raw-number entry point needs the option as well, since it is the one that settles the country and the caller may not know it. It only has to pass the value along. How the country is determined is untouched, so a number that names no resolvable country still yields an empty sequence, and whatever that step throws for malformed input it throws for both overloads. A caller that gets an empty result with placesOnly therefore cannot tell an unknown country from a service number, which seems acceptable for someone asking only for names.

Tests should pin both sides of the switch. With placesOnly, the Swiss prefixes 058 and 074 to 079, a mobile number and a country without a lookup should each give an empty sequence, while 044 still gives "Zürich". The same inputs through the old signatures should give exactly today's labels. One case should go through the raw-number method with a fallback of "CH", to show that the option reaches the table from there, and one should check that a German area prefix gives the same result with and without it.

@@ -5,7 +5,9 @@
  * OrteVonVorwahl then strips that country's dialing code and hands the rest to AddressInfo_DE or
  * AddressInfo_CH. The Swiss class fills a fixed-size prefix table and its postal map once in its
  * static constructor, so every later call reads shared static state. Countries other than DE and
- * CH get their own code back for prefixes and an empty list for postal codes.
+ * CH get their own code back for prefixes and an empty list for postal codes. A caller can ask for
+ * places only; it then gets neither these country codes nor the labels of mobile numbers and Swiss
+ * service prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,23 @@
         public static IEnumerable<string> OrteVonVorwahl_fromTelephonePrefix(
             string vorwahl, string countryCodeFallBack = null)
         {
+            return OrteVonVorwahl_fromTelephonePrefix(vorwahl, countryCodeFallBack, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with placesOnly set the result is empty where there is no place to
+        /// name, instead of holding a mobile label, a service label or a bare country code.
+        /// </summary>
+        public static IEnumerable<string> OrteVonVorwahl_fromTelephonePrefix(
+            string vorwahl, string countryCodeFallBack, bool placesOnly)
+        {
             vorwahl = Telefonnummer.RemoveNonNumberChars(vorwahl);
             // The country comes from the number's own prefix when it has one, otherwise from
             // countryCodeFallBack, otherwise from the current country.
             var ci = GetCountryInfoFromTelephoneNumberWithFallBack(vorwahl, countryCodeFallBack);
             if (ci != null)
             {
-                return OrteVonVorwahl(vorwahl, ci.CountryCode);
+                return OrteVonVorwahl(vorwahl, ci.CountryCode, placesOnly);
             }
 
             return Enumerable.Empty<string>();
@@ -87,12 +99,26 @@
 
         public static IEnumerable<string> OrteVonVorwahl(string vorwahl, string countryCode)
         {
+            return OrteVonVorwahl(vorwahl, countryCode, false);
+        }
+
+        /// <summary>
+        /// Returns the places for a prefix within the given country. With placesOnly set, mobile
+        /// numbers, Swiss service prefixes and countries without a lookup give an empty sequence;
+        /// the entries of the German lookup are passed on as they are.
+        /// </summary>
+        public static IEnumerable<string> OrteVonVorwahl(string vorwahl, string countryCode, bool placesOnly)
+        {
             // Take away international dialing code
             var ci = CountryInfo.GetCountryInfoFromCode(countryCode);
             // A number the country classifies as mobile has no place, so only a "Mobil" label with
-            // the country code is returned.
+            // the country code is returned, or nothing when the caller wants places only.
             if (ci != null && ci.IsMobileNumber(vorwahl, false))
             {
+                if (placesOnly)
+                {
+                    return Enumerable.Empty<string>();
+                }
                 return new[] {"Mobil, "+countryCode};
             }
             if (ci != null)
@@ -109,10 +135,16 @@
                 case "DE":
                     return AddressInfo_DE.OrteVonVorwahl(vorwahl);
                 case "CH":
-                    return AddressInfo_CH.OrteVonVorwahl(vorwahl);
-            }
-
-            // Any other country yields its code as the only entry.
+                    return AddressInfo_CH.OrteVonVorwahl(vorwahl, placesOnly);
+            }
+
+            // Any other country has no lookup, and its code is not a place.
+            if (placesOnly)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Without that restriction the country code is the only entry.
             return new[] {countryCode}; 
         }
 
@@ -205,6 +237,8 @@
                     Tuple.Create("061", "Basel"),
                     Tuple.Create("062", "Olten"),
                     Tuple.Create("071", "St.Gallen"),
+                    // 074 to 079, like 058 above, name a service and not a place; such prefixes
+                    // must be listed in _servicePrefixes too.
                     Tuple.Create("074", "Funkrufdienste(Pager)"),
                     Tuple.Create("075", "Mobile Vorwahl"),
                     Tuple.Create("076", "Mobile Vorwahl"),
@@ -229,7 +263,20 @@
 
         private static Tuple<string, string>[] _data_tel;
         
-        public static IEnumerable<string> OrteVonVorwahl(string vorwahl)
+        /// <summary>
+        /// Prefixes whose text in _data_tel describes a service (company numbers, pagers, mobile)
+        /// and not a region, written without the leading zero.
+        /// </summary>
+        private static readonly HashSet<int> _servicePrefixes = new HashSet<int>
+        {
+            58, 74, 75, 76, 77, 78, 79
+        };
+
+        /// <summary>
+        /// Returns the table text for a Swiss prefix; with placesOnly set, service prefixes give
+        /// an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> OrteVonVorwahl(string vorwahl, bool placesOnly = false)
         {
 
             // Leading zeros are dropped so that "044" and "44" both start with the two area
@@ -251,6 +298,11 @@
             // Example: "0447..." gives 44, slot 23, "Zürich"; a prefix such as 23 hits an empty
             // slot and returns nothing.
             var p = _telephonePrefixLookup[pref-21];
+            // The text of a service prefix is a label, not a place.
+            if (placesOnly && _servicePrefixes.Contains(pref))
+            {
+                return Enumerable.Empty<string>();
+            }
             if (p == null)
             {
                 return Enumerable.Empty<string>();
